The configuration model holds two sets of client values side by side: a general set and an Android set for the client id, client secret, redirect address, post-logout redirect address and App Center key. Nothing decides which set an Android client should use, so every Android caller has to repeat that choice and its fallback rules by hand. We want the model itself to give a complete Android view of the settings. Each Android value should be used when it is present and the general value otherwise. The JSON format and the general values must stay exactly as they are today.

Today the model is a plain carrier. The header comment says it only carries the values and never checks, defaults or combines them. The summary on ClientSecret says outright that nothing in the class picks between the general and the Android sets. So ClientId, ClientSecret, RedirectUri, PostLogoutRedirectUri and AppCenterSecretKey each have an Android twin under its own JSON name. Deciding which one applies is left to whoever reads the object. An Android client probably does this wherever it needs a client id or redirect address, and each such place has to choose again whether a missing Android value means "fall back" or "use nothing".

I want that rule written once, in the class that owns both sets. I will add a public method, ForAndroid, that returns a new ConfigurationModel. In it the five paired properties take the Android value when it is set and keep the general one otherwise. Every other property is copied across unchanged, and that includes the Android properties themselves, so the result is a complete model. Callers can hand it to anything that already expects a ConfigurationModel. The small private helper PreferAndroid holds the fallback rule so all five pairs use the same rule.

I choose a method that builds a new object over three other options. One is to overwrite the general properties in place, but that would quietly change what the same instance reports to code that needs the general set. The server stub, for example, reads RedirectUri and AndroidRedirectUri side by side to build its allowed address list, and it checks ClientId and ClientSecret against what clients send. It must keep seeing both sets unchanged. A second option is a set of computed properties such as an effective client id. Newtonsoft would serialize those getters unless each one were marked to be ignored, and that risks changing the stored format. A method is never serialized, so the JSON shape and every JsonProperty name stay as they are. A third option is a platform flag on the model, but that would be a new setting in the document, which I want to avoid.

The fallback test uses string.IsNullOrWhiteSpace, not a plain null check. An Android key that is present in the JSON but left as an empty string is just as unusable as one that is missing, and treating it as set would send an empty client id to the sign-in server. Take an example where ClientId is "web-app", AndroidClientId is "android-app", ClientSecret is "s1" and AndroidClientSecret is absent. Today an Android caller reading ClientSecret gets "s1" only if it remembers to fall back, and reading AndroidClientSecret gives null. Under the new lines, ForAndroid returns ClientId "android-app" and ClientSecret "s1". In another case AndroidRedirectUri is "   " and RedirectUri is "app://callback", and the resolved RedirectUri is "app://callback". If both values of a pair are missing, the result is whatever the general value holds, which may be null. The method still does no validation.

Authority, Scope, Address, the account links, EndSessionUrl, BaseUrl and ConsumerApiVersion have no Android twins, so they are copied as they are. Joining BaseUrl with ConsumerApiVersion stays out of scope, and the comment on those two properties remains true.

Two comments become false, and a third needs extending. The header must no longer claim that the class never defaults or combines anything. It should say it can produce the Android view, and that it still neither checks values nor joins the base address with the version. The ClientSecret summary must point to the method that now picks between the sets. The summary above the Android block should state that a missing or blank Android value falls back to its general counterpart when the Android view is built.

A test should pin down four things. Each of the five pairs resolves to the Android value when it is set. Each falls back when the Android value is null, empty or whitespace. Every unpaired property is copied unchanged. The original instance is left unmodified after the call. A round trip through JsonConvert should also produce the same JSON before and after, which confirms that the new method adds nothing to the serialized form.

@@ -1,8 +1,9 @@
 /*
  * Holds client settings read from JSON: sign-in values such as client id, authority, scope and
  * redirect addresses, account-management links, an end-session link, a base address with an API
- * version, and a separate set of values for Android. It only carries the values. Nothing here
- * checks, defaults or combines them.
+ * version, and a separate set of values for Android. It carries the values and can build the
+ * Android view of them, in which each Android value replaces its general counterpart when set.
+ * Nothing here checks the values or joins the base address with the API version.
  */
 namespace Caltevia.ConsumerApi.Models
 {
@@ -22,7 +23,8 @@
         public string Scope { get; set; }
         /// <summary>
         /// ClientSecret, like ClientId, RedirectUri, PostLogoutRedirectUri and AppCenterSecretKey,
-        /// has an Android counterpart below. Nothing in this class picks between the two sets.
+        /// has an Android counterpart below. ForAndroid picks between the two sets for an Android
+        /// client; the general properties themselves always keep the values that were read.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ClientSecret")]
         public string ClientSecret { get; set; }
@@ -48,7 +50,8 @@
         public string ConsumerApiVersion { get; set; }
         /// <summary>
         /// From here on, the Android properties mirror the general ones above under their own JSON
-        /// names, so both sets can sit in one document.
+        /// names, so both sets can sit in one document. When the Android view is built, a missing
+        /// or blank Android value falls back to its general counterpart.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("AndroidClientId")]
         public string AndroidClientId { get; set; }
@@ -60,5 +63,41 @@
         public string AndroidPostLogoutRedirectUri { get; set; }
         [Newtonsoft.Json.JsonProperty("AndroidAppCenterSecretKey")]
         public string AndroidAppCenterSecretKey { get; set; }
+
+        /// <summary>
+        /// Returns a new model with the settings an Android client should use. ClientId, ClientSecret,
+        /// RedirectUri, PostLogoutRedirectUri and AppCenterSecretKey take their Android values where
+        /// those are set and keep the general values otherwise. Every other property is copied as is,
+        /// and this instance is left unchanged.
+        /// </summary>
+        public ConfigurationModel ForAndroid()
+        {
+            return new ConfigurationModel
+            {
+                ClientId = PreferAndroid(AndroidClientId, ClientId),
+                Authority = Authority,
+                RedirectUri = PreferAndroid(AndroidRedirectUri, RedirectUri),
+                Scope = Scope,
+                ClientSecret = PreferAndroid(AndroidClientSecret, ClientSecret),
+                PostLogoutRedirectUri = PreferAndroid(AndroidPostLogoutRedirectUri, PostLogoutRedirectUri),
+                Address = Address,
+                ChangePasswordUrl = ChangePasswordUrl,
+                ChangeEmailUrl = ChangeEmailUrl,
+                EndSessionUrl = EndSessionUrl,
+                AppCenterSecretKey = PreferAndroid(AndroidAppCenterSecretKey, AppCenterSecretKey),
+                BaseUrl = BaseUrl,
+                ConsumerApiVersion = ConsumerApiVersion,
+                AndroidClientId = AndroidClientId,
+                AndroidClientSecret = AndroidClientSecret,
+                AndroidRedirectUri = AndroidRedirectUri,
+                AndroidPostLogoutRedirectUri = AndroidPostLogoutRedirectUri,
+                AndroidAppCenterSecretKey = AndroidAppCenterSecretKey
+            };
+        }
+
+        private static string PreferAndroid(string androidValue, string generalValue)
+        {
+            return string.IsNullOrWhiteSpace(androidValue) ? generalValue : androidValue;
+        }
     }
 }
